The transfer gate's doors have no fixed open position. Each request to open them slides them another 0.7 units from wherever they are, so a repeated request drives them too far out. A slide already under way also carries on when the gate is set up again or entered, which can pull freshly shut doors open.

Opening should always end at the same place, and a repeated request should only finish what is left, at the same speed. Setup and entry should stop the doors. Designers should be able to set slide distance and full opening time per gate, with today's values as defaults.

PlayDoorAnim works out its targets from the current local x of each door: the left one goes to its current x minus 0.7, the right one to its current x plus 0.7, each over 0.8 seconds. From shut doors that is right, because InitData puts both at local zero. From any other position it is wrong, because the target travels with the door. The method kills running tweens first, so two openings do not fight, but killing the first does not undo the distance it has already covered.

Take the left door with a second call halfway through. The slide is linear, so after 0.4 seconds the door sits at about -0.35. The present lines kill that tween and aim for -0.35 minus 0.7, which is -1.05, over a fresh 0.8 seconds. The door ends half a slide too far out, though its speed stays the same. If the second call comes once the door rests at -0.7, the target is -1.4.

The transfer trigger calls PlayDoorAnim with no arguments, and nothing in the method protects it from a second call. Whether that trigger can fire twice for one gate probably depends on its colliders, which I still have to check. I would rather have the gate give the right result than rely on every caller to ask exactly once.

The second half of the problem is lifetime. InitData sets both local positions to zero but leaves any running tween alone. If a gate is set up again while its doors are still sliding, the old tween writes its own x on the next update and the doors leave the shut position. GetItem has the matching gap: it calls Hide with no regard for the doors, and a player can probably reach the gate within 0.8 seconds of the doors starting to move. Hide probably returns the gate for reuse, which is how the two gaps would meet.

The fix for the first half is to make the open position absolute. InitData defines shut as local zero, so open is simply one slide distance outward from zero. Each door can then compute how much of that distance remains, and if nothing remains there is nothing to animate. For the halfway left door, 0.35 remains, the target is -0.7, and the time is 0.8 times 0.35 over 0.7, which is 0.4 seconds. The door goes on at the speed it already had. A door at -0.7 has nothing left and stays put.

The obvious alternative is a boolean that says the doors have been opened and makes later calls return at once. It would stop the overshoot, but it is a second record of something the door's position already tells me, and it has to be cleared in every path that shuts or stops the doors. If a slide were stopped midway with the flag still set, the doors would be stuck half open. Deriving everything from the position leaves nothing to fall out of step. Keeping the full 0.8 seconds for a partial slide would also reach the right place, but the doors would visibly slow down.

The number 0.7 appears in two roles. InitData uses it for the `_Threshold` value, 0.7 outward from each door's world x, and PlayDoorAnim uses it as the slide distance. Both describe the same opening, so a gate with wider doors needs both to change together, and today that means editing code. I make the distance one public field on the component and the full opening time another, with 0.7 and 0.8 as initial values. Existing prefabs have no stored value for them, so they should take those defaults. The threshold is in world units while the slide is local, as now, so I leave that relation alone.

The two doors differ only in direction, so a side of -1 or 1 describes each one. Shutting a door means zeroing its local position, then writing `_IsLeft` and `_Threshold` to its shared material from that side. Opening uses the same sign for the target and the remaining distance. With the default distance the left threshold is still its world x minus 0.7 and the right one its world x plus 0.7, and the flags stay 1 and 0. The left door is still handled first, so even if both renderers used one material, the right door's values would be the ones that remain.

For the lifetime half, I stop both doors right after the base setup in InitData, before the scene is chosen. The placement matters, because the branch for `SceneType.Null` returns early and deactivates the gate, and a leftover slide should not keep running there either. In GetItem I stop them just before Hide. Setup alone would protect the next use, but stopping at entry also means no tween is left driving the doors of a gate that has been put away or destroyed.

Odd field values deserve a thought. With a distance of zero, a shut door has zero remaining, so the method returns before it divides by the distance. A negative distance gives a negative remainder from shut, so the doors stay closed rather than sliding into each other. A time of zero asks for an immediate move, which is a reasonable reading of that setting.

PlayDoorAnim keeps its name, signature and visibility, and `sceneType`, which both triggers read for their events, is untouched. The existing assertion that the left door ends at a negative x and the right at a positive one still holds, since a first opening from shut ends at -0.7 and 0.7 as before. The summary at the top of the file should say that the open position is fixed and that entering stops the doors.

Tests should pin the end positions and not just their signs. Opening twice, once mid-slide and once after completion, should leave the doors at -0.7 and 0.7. Setting the gate up again during a slide should leave both at zero after time has advanced, and entering mid-slide should leave no door moving. A gate with a distance of 1 should open to -1 and 1, with thresholds one unit outward from the shut doors.

@@ -1,7 +1,8 @@
 /*
  * A scene-transfer gate: InitData asks TurnDoorManager for the next scene by priority, hides the
- * gate if there is none, preloads that scene, shows its logo and resets both doors. A separate
- * trigger calls PlayDoorAnim to slide the doors apart, and touching the gate runs GetItem, which
+ * gate if there is none, preloads that scene, shows its logo and shuts both doors. A separate
+ * trigger calls PlayDoorAnim to slide the doors to their open position, which is fixed, so calling
+ * it again never pushes them further. Touching the gate runs GetItem, which stops the doors and
  * switches camera, sky, materials and level content to the new scene and stores it in GameData.
  */
 using DG.Tweening;
@@ -20,9 +21,21 @@
     public Transform leftDoor;
     public Transform rightDoor;
 
+    /// <summary>
+    /// 每扇门从关闭位置向外滑动的距离，材质阈值也用这个距离
+    /// </summary>
+    public float doorOpenDistance = 0.7f;
+    /// <summary>
+    /// 门从完全关闭到完全打开的时间（秒）
+    /// </summary>
+    public float doorOpenDuration = 0.8f;
+
     public override void InitData(int id)
     {
         base.InitData(id);
+
+        // A slide left over from an earlier use would pull the doors open again after the reset.
+        StopDoors();
 
         sceneType = SingletonBase<TurnDoorManager>.Instance.GetSceneTypeByPriority();
 
@@ -43,30 +56,59 @@
         }
 
         //右门初始化为左门反过来
-        leftDoor.localPosition = Vector3.zero;
-        rightDoor.localPosition = Vector3.zero;
-        // Each door material gets a side flag and an x threshold 0.7 units outward from that
-        // door's world position.
-        leftDoor.GetComponent<MeshRenderer>().sharedMaterial.SetFloat("_IsLeft", 1);
-        rightDoor.GetComponent<MeshRenderer>().sharedMaterial.SetFloat("_IsLeft", 0);
-        leftDoor.GetComponent<MeshRenderer>().sharedMaterial.SetFloat("_Threshold", leftDoor.position.x - 0.7f);
-        rightDoor.GetComponent<MeshRenderer>().sharedMaterial.SetFloat("_Threshold", rightDoor.position.x + 0.7f);
+        ShutDoor(leftDoor, -1f);
+        ShutDoor(rightDoor, 1f);
     }
     /// <summary>
     /// 开门效果
     /// </summary>
     public void PlayDoorAnim()
     {
-        // Targets lie 0.7 units outward from the current local x; running tweens on the doors are
-        // killed first so an earlier open does not compete with this one.
-        float doorLeftPosX = leftDoor.localPosition.x - 0.7f;
-        float doorRightPosX = rightDoor.localPosition.x + 0.7f;
+        // Running tweens are killed first so an earlier open does not compete with this one.
+        StopDoors();
 
+        OpenDoor(leftDoor, -1f);
+        OpenDoor(rightDoor, 1f);
+    }
+
+    /// <summary>
+    /// 关门并设置材质（side：左门为-1，右门为1）
+    /// </summary>
+    private void ShutDoor(Transform door, float side)
+    {
+        door.localPosition = Vector3.zero;
+
+        // The door material gets a side flag and an x threshold one open distance outward from
+        // the shut door's world position.
+        Material doorMaterial = door.GetComponent<MeshRenderer>().sharedMaterial;
+        doorMaterial.SetFloat("_IsLeft", side < 0f ? 1 : 0);
+        doorMaterial.SetFloat("_Threshold", door.position.x + side * doorOpenDistance);
+    }
+
+    /// <summary>
+    /// 把门滑到固定的打开位置（side：左门为-1，右门为1）
+    /// </summary>
+    private void OpenDoor(Transform door, float side)
+    {
+        // A shut door is at local x zero, so the target never depends on where the door is now.
+        float remaining = doorOpenDistance - side * door.localPosition.x;
+        if (remaining <= 0f)
+        {
+            return;
+        }
+
+        // A partly open door only needs its share of the time, which keeps the speed constant.
+        float duration = doorOpenDuration * (remaining / doorOpenDistance);
+        door.DOLocalMoveX(side * doorOpenDistance, duration).SetEase(Ease.Linear);
+    }
+
+    /// <summary>
+    /// 停止两扇门的滑动
+    /// </summary>
+    private void StopDoors()
+    {
         DOTween.Kill(leftDoor);
         DOTween.Kill(rightDoor);
-
-        leftDoor.DOLocalMoveX(doorLeftPosX, 0.8f).SetEase(Ease.Linear);
-        rightDoor.DOLocalMoveX(doorRightPosX, 0.8f).SetEase(Ease.Linear);
     }
 
 
@@ -102,7 +144,8 @@
 
         //直接进入场景物
         CreateSectionManager.Instance.ClearAllWithoutCurRoad(transform.position.z, sceneType);
-        //销毁这个转场大门
+        //销毁这个转场大门，先停下还在滑动的门
+        StopDoors();
         Hide();
 
         ResourcesLoadManager.Instance.UnLoadUnUsePoolItem();
